On the career change report form, a typed matricule is only put into the padded format and checked when the user leaves the box with Tab. Typing a number and clicking the search button skips that, and even a number reported as invalid can still be searched. A reversed range, an emptied box or a range without events gives no explanation. The search should check both ends itself, refuse an unknown matricule without touching the current report, order a reversed range, restore the default for an empty box, on Tab too, and say when nothing is found. Warnings should name the faulty end, under the form's title.

The rule for what counts as a proper matricule sits in the two KeyDown handlers, and both run it only when the key is Tab. They trim the text, strip leading zeros, pad on the left with spaces to the MaxLength of MatriculeColumn, and then ask the combo whether the result is in its list. Nothing in btnRecherche1_Click repeats any of this: it clears ECarriere straight away and passes the two combo values to Fill as they are.

So the outcome depends on how the user leaves the box. Suppose MaxLength is 6, the start box holds a typed 7 and the end box holds 42 padded with four spaces. With Tab, the start becomes five spaces and a 7, which fits the range. With a mouse click on the search button, the handler never runs and the start most likely reaches Fill as a bare "7". As text, that sorts after every value beginning with a space, so the query probably returns nothing.

The second weakness is that the Tab check is only advice. The handler shows a message and then does nothing more, so a matricule that has just been called invalid is still there when the search button is pressed, and the search uses it. By then the previous rows have already been cleared, so a typing slip costs the user the data behind the report on screen and puts an empty report in its place.

The check therefore belongs at the start of the search, before the Clear call. I add VerifierIntervalle, which returns false when either end is unknown, and the click handler returns at once in that case. Neither the ECarriere rows nor the ReportSource of the viewer is touched by a refused search. Focus goes to the box at fault, so the user can correct it immediately.

I could copy the padding expression into the click handler, but it already exists twice, and the two copies differ only in the combo they name. One method, VerifierMatricule, taking the combo, its default action and the wording for that end, serves both KeyDown handlers and the search. The handlers keep their names and signatures, since the designer part of the form most likely wires them up. On Tab the result is ignored, so leaving the box with a wrong number still warns without holding the user there.

Another way would be to normalise in a Leave or Validating handler. That would cover the mouse, but it would need new event wiring, and an invalid value could still reach the search unless the search asked again. Since the search has to ask in any case, asking there is enough.

Within the shared method I look the text up before reformatting it. If the combo already recognises what it holds, there is nothing to convert, and values picked from the list go through exactly as displayed. Only an unrecognised text gets its zeros stripped and its padding added. With a MaxLength of 6, "007" is first looked up, then becomes five spaces and a 7, then is looked up again. If the list has that entry the search goes on; if not, the warning quotes 007, which is what the user typed, and not the padded form.

An empty box needs a decision. Today Tab turns it into a run of spaces and complains, while the search passes an empty string. For a start that probably means no lower limit, but for an end it probably excludes everybody, which is hard to guess from the screen. The Load handler already gives each box a default through PerformAction with the values 6 and 7, which I take to be the first and last rows of the list. Sending an emptied box back to that same default is the least surprising reading, and the user sees the number that is going to be used.

Those two cast numbers would now be needed in Load, in the handlers and in the search. I give them names, ActionDebut and ActionFin, and have Load use the names as well. The values passed to PerformAction in Load are the same as before, so the form opens with the same defaults.

Once both ends are known, their order matters. If 42 is the start and 7 the end, the present handler passes them that way round, and a range query presumably finds nothing. Refusing would be possible, but the intention is clear, so I swap the two texts and the boxes show the range actually used. The comparison is on the text, because that is what the padding is for: with equal lengths, a space sorts before a digit and the numeric order comes out right. I use OrdinalIgnoreCase so that the culture of the workstation plays no part and a matricule containing letters is not reordered over case alone. The agreement with the database collation for unusual characters still has to be checked.

A valid range can still hold no events. At present the handler goes on to build RptChangementCate and shows it without any event, which looks much like a failure. After Fill I test the row count; when it is zero I set ReportSource to null, so that no earlier report stays up as if it answered the new range, and show a message with the two matricules. When there is at least one row, the report is built and bound as it is now.

The messages change in a visible way. The old text glues "non valide" onto the number with no space and does not say which end is wrong. The new one names the start or end matricule, and both it and the empty-result message take the form's own Text as caption in place of the fixed one. The icon and the single OK button are the same. The menu opens this form through its parameterless constructor and an existing test opens it from that menu; neither passes a range, so both go on as they do.

A test should pin down the untabbed case first: set the start text to 7, press search, and expect the padded value in the box and the same rows as after Tab. Next come an unknown number, which must leave the row count of ECarriere and the ReportSource alone, a reversed pair, which must give the rows of the ordered pair, and an emptied end box, which must return to its opening value. A range of employees without events should leave ReportSource null. The warnings are modal, so such a test has to be able to dismiss them.

@@ -1,9 +1,10 @@
 /*
  * Prints a report of career events for a range of employee numbers in a Crystal Reports viewer. On
  * load, the Personnel and Qualification tables are filled so the two employee-number combos can
- * list their rows. The search button then reloads ECarriere for the chosen range and binds the
- * whole dataset to a new report. A checkbox decides whether the chosen print date goes into each
- * loaded event row or stays empty.
+ * list their rows. The search button checks the chosen range, reloads ECarriere for it and binds
+ * the whole dataset to a new report. An unknown employee number stops the search, a reversed range
+ * is put in order, and a range without events gives a message instead of a report. A checkbox
+ * decides whether the chosen print date goes into each loaded event row or stays empty.
  */
 using DllBase;
 using System;
@@ -15,6 +16,10 @@
 {
     public partial class FrmRptChangementCatégorie : GcFrmBase
     {
+        // Actions that give each combo its default number, on load and when its box is emptied.
+        private const Infragistics.Win.UltraWinGrid.UltraComboAction ActionDebut = (Infragistics.Win.UltraWinGrid.UltraComboAction)6;
+        private const Infragistics.Win.UltraWinGrid.UltraComboAction ActionFin = (Infragistics.Win.UltraWinGrid.UltraComboAction)7;
+
         public FrmRptChangementCatégorie()
         {
             InitializeComponent();
@@ -22,11 +27,14 @@
 
         /// <summary>
         /// The DateEdition default must be set before Fill, because a column default only applies
-        /// to rows added afterwards. An empty combo value becomes an empty string through
-        /// Convert.ToString.
+        /// to rows added afterwards. The range is checked before anything is cleared, so a refused
+        /// search leaves the current rows and report as they are.
         /// </summary>
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
+                //----------------- Verifier l'intervalle avant de toucher aux donnees
+                if (!VerifierIntervalle()) return;
+
                 //----------------- Effacer les anciens donnees -------------
                   dsChngementCategorie.ECarriere.Clear();
                  //------------ //Verifier si la date d'edition doit afficher sur le tableau
@@ -36,6 +44,13 @@
 
                    //--------------- acquisition des donnes
                     eCarriereTableAdapter.Fill(dsChngementCategorie.ECarriere, Convert.ToString(MatriculeDebut.Value), Convert.ToString(MatriculeFin.Value));
+                   //--------------- aucun evenement : un message au lieu d'un rapport vide
+                    if (dsChngementCategorie.ECarriere.Rows.Count == 0)
+                    {
+                        this.crystalReportViewer1.ReportSource = null;
+                        System.Windows.Forms.MessageBox.Show("Aucun événement de carrière du matricule " + MatriculeDebut.Text.Trim() + " au matricule " + MatriculeFin.Text.Trim() + ".", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        return;
+                    }
                    //------- Remplir le rapport
                RptChangementCate Monreport = new RptChangementCate();
                 // The whole dataset is passed, so the report sees the Personnel and Qualification
@@ -70,8 +85,8 @@
             
             this.personnelTableAdapter.Fill(this.dsChngementCategorie.Personnel);
             this.qualificationTableAdapter.Fill(this.dsChngementCategorie.Qualification);
-            MatriculeDebut.PerformAction((Infragistics.Win.UltraWinGrid.UltraComboAction)6);
-            MatriculeFin.PerformAction((Infragistics.Win.UltraWinGrid.UltraComboAction)7);
+            MatriculeDebut.PerformAction(ActionDebut);
+            MatriculeFin.PerformAction(ActionFin);
 
             //-----------declenche la methode checkBox_CheckedChanged pour afficher la date d'edition dans le tableau
             checkBox1.Checked = true;
@@ -83,15 +98,7 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                // Leading zeros are stripped and the value is left-padded with spaces to the
-                // column's MaxLength. For example, if MaxLength were 6, "007" would become "
-                // 7".
-                MatriculeDebut.Text = (MatriculeDebut.Text.Trim().TrimStart('0')).PadLeft(this.dsChngementCategorie.ECarriere.MatriculeColumn.MaxLength, ' ');
-                //-----------Verifier si la matricule debut et fin est correct
-                if (!MatriculeDebut.IsItemInList(MatriculeDebut.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show(MatriculeDebut.Text + "non valide", "Dorlavo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                }
+                VerifierMatricule(MatriculeDebut, ActionDebut, "de début");
             }
             
         }
@@ -99,12 +106,7 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                MatriculeFin.Text = (MatriculeFin.Text.Trim().TrimStart('0')).PadLeft(this.dsChngementCategorie.ECarriere.MatriculeColumn.MaxLength, ' ');
-                //-----------Verifier si la matricule debut et fin est correct
-                if (!MatriculeFin.IsItemInList(MatriculeFin.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show(this.MatriculeFin.Text + "non valide", "Dorlavo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                }
+                VerifierMatricule(MatriculeFin, ActionFin, "de fin");
             }
         }
         #endregion
@@ -115,6 +117,50 @@
             if (checkBox1.Checked == true) txtDateEdition.Enabled = true;
             else txtDateEdition.Enabled = false;
         }
+
+        /// <summary>
+        /// Checks both ends of the range and puts them in order. Returns false, with the focus on
+        /// the faulty box, when one of them is not a listed number.
+        /// </summary>
+        private bool VerifierIntervalle()
+        {
+            if (!VerifierMatricule(MatriculeDebut, ActionDebut, "de début"))
+            {
+                MatriculeDebut.Focus();
+                return false;
+            }
+            if (!VerifierMatricule(MatriculeFin, ActionFin, "de fin"))
+            {
+                MatriculeFin.Focus();
+                return false;
+            }
+            //-----------Remettre les bornes dans l'ordre si elles sont inversees
+            string debut = MatriculeDebut.Text;
+            string fin = MatriculeFin.Text;
+            if (string.Compare(debut, fin, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                MatriculeDebut.Text = fin;
+                MatriculeFin.Text = debut;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty box goes back to its default number. A text that is not in the list loses its
+        /// leading zeros and is left-padded with spaces to the column's MaxLength, then looked up
+        /// again. Warns and returns false when the number is still unknown.
+        /// </summary>
+        private bool VerifierMatricule(Infragistics.Win.UltraWinGrid.UltraCombo combo, Infragistics.Win.UltraWinGrid.UltraComboAction parDefaut, string borne)
+        {
+            string saisie = combo.Text.Trim();
+            if (saisie.Length == 0) combo.PerformAction(parDefaut);
+            else if (!combo.IsItemInList(combo.Text))
+                combo.Text = saisie.TrimStart('0').PadLeft(this.dsChngementCategorie.ECarriere.MatriculeColumn.MaxLength, ' ');
+
+            if (combo.IsItemInList(combo.Text)) return true;
+            System.Windows.Forms.MessageBox.Show("Le matricule " + borne + " \"" + saisie + "\" n'est pas valide.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return false;
+        }
         
     }
 }
